The stream copy dispatcher in StreamExtension calls the chunked fallback copy from two places, in its final else branch and in the exception handler. The copy loop also ends by writing a zero-length chunk. Both should be simpler, with each copy path reached from a single place.

The generic CopyTo(Stream, Stream) picks one of three paths. A MemoryStream source writes its buffer straight out. A MemoryStream destination is filled directly. Anything else goes through Stream2StreamCopy. That fallback is written twice: once in the trailing else, and once in the UnauthorizedAccessException handler, which covers the case where GetBuffer refuses access. The else with its comment placed between the keyword and the brace is awkward to read, and the two calls can drift apart. Inside Stream2StreamCopy, the do/while loop always makes one more Write after the source is exhausted, with a count of 0. A comment exists only to explain that.

I want each fast path to return as soon as it succeeds. The handler then just falls through, and a single Stream2StreamCopy call after the try/catch serves both the "neither is a MemoryStream" case and the "buffer not accessible" case. The else-if chain becomes two independent ifs with early returns. I prefer this to folding the fallback into a helper with a flag, because it needs no new names. For the loop, a while that tests the result of Read before writing removes the trailing zero-length Write, and with it the explanatory comment.

One difference is intentional. The plain stream-to-stream copy now runs outside the try. An UnauthorizedAccessException raised by the streams themselves during that copy propagates instead of starting a second copy from wherever the first stopped, and that retry was never meaningful. The non-seekable-to-MemoryStream path still calls Stream2StreamCopy inside the try, so it behaves as before. An empty seekable source gives a zero-length buffer, and Read(buf, 0, 0) returns 0, so the while loop exits immediately, just as the old loop did after one empty Write.

Take a seekable source with 10 bytes remaining. The buffer is 10 bytes. Today the loop reads 10, writes 10, reads 0, writes 0, and stops. Afterwards it reads 10, writes 10, reads 0, and stops. The destination receives the same bytes and the same Flush, with one fewer Write call. A test should pin down the copied content for MemoryStream sources, MemoryStream destinations and plain streams, and check that no zero-count Write reaches the destination.

@@ -13,22 +13,22 @@
                 if (src is MemoryStream)
                 {
                     CopyTo((MemoryStream)src, dest);
+                    return;
                 }
                 // Copy any stream to memory
-                else if (dest is MemoryStream)
+                if (dest is MemoryStream)
                 {
                     CopyTo(src, (MemoryStream)dest);
-                }
-                else
-                // Default stream to stream copy
-                {
-                    Stream2StreamCopy(src, dest);
+                    return;
                 }
             }
             catch (UnauthorizedAccessException)
             {
-                Stream2StreamCopy(src, dest); // ensures that if UnauthorizedAccessException (e.g. memory stream buffer is not accessible), then it is simply copied chunk by chunk
+                // e.g. memory stream buffer is not accessible: fall through and copy chunk by chunk
             }
+
+            // Default stream to stream copy
+            Stream2StreamCopy(src, dest);
         }
 
         // Helper function to copy memory stream
@@ -69,13 +69,10 @@
             Int32 _bytesRead;
 
             // Read and write loop
-            do
+            while ((_bytesRead = src.Read(_byteArray, 0, _byteArray.Length)) != 0)
             {
-                _bytesRead = src.Read(_byteArray, 0, _byteArray.Length);
-                // The final zero-byte read is also passed to Write, with a count of 0.
                 dest.Write(_byteArray, 0, _bytesRead);
             }
-            while (_bytesRead != 0);
 
             dest.Flush();
         }
